A limited find and replace does not reliably change the first matches. Skipped matches use up the limit, so a scoped replace can stop before reaching its target, and inside one body paragraph the last matches are changed instead of the first. There the results also come back in reverse, some with wrong start positions. The find action can rewrite its own replacement text, or stop early at an adjoining match. The limit should count changes, in reading order, with correct positions. The caret should end at the last change, or return where it was if nothing changed. The out-of-scope total may grow.

The limit is the heart of this. The loop runs from 0 to `outer.maxMatches`, and its own comment admits that it counts passes, not changes. With a limit of 3 and three out-of-scope matches ahead of the target, all three passes go on matches that are stepped over and nothing is changed. The person asking for three replacements gets none, without any sign that the target was never reached.

The scoped body paragraph has the opposite trouble. Its spans go into a `Stack`, which gives back the last one first so that earlier offsets stay valid. That is a good reason to work backwards, but it also means that a limit cuts off the front of the paragraph. Take the text "ab ab ab" with `scopeStart` 0, searching for "ab", replacing with "x", limit 1. The spans are (0,2), (3,5) and (6,8), and the one popped is (6,8), so the text becomes "ab ab x".

I fix that where the spans are built. Only the first `outer.maxMatches` spans are kept, and the stack still hands those back last first. The same input then holds just (0,2) and gives "x ab ab". Processing forwards would also work, but every later offset would then need adjusting as the text changes, and the stack exists to avoid exactly that.

The counting loop and the span loop walk the same text with the same `IndexOf` steps, so I fold them into one. `answerStyleMatches` must still count every match in the paragraph, not only the kept ones, because the find action uses it as its cap when offsets cannot serve as positions. The limit therefore applies to `spans` alone, and the test on `utf16Length` keeps its bounds.

For the loop itself, the condition becomes `changes.Count < outer.maxMatches`. The old counter also guaranteed an end, so I have to ask what ends the pass now. Changes are bounded by the limit, spans and queued cells run out, and a skipped match is left behind by moving past it. The one skip that makes no progress is an empty match, so an out-of-scope match with no length ends the pass. Empty search text is probably refused earlier, but I don't want termination to rest on that.

A consequence for callers is that `total`, which counts only out-of-scope matches, can now exceed the limit, since the pass carries on through them. That is the honest count of what was passed over. A long document with few matches in scope also means more searching, which I accept because the alternative is stopping short of the target.

With no pass counter, recognising a find that has come back around matters more, and the present test is weak. It compares only the start of the match with recorded starts. Replace "가" with "나가" at position 0 and the record is 0 to 2. When the find returns, it selects 1 to 2. Start 1 is not 0, so the text is treated as new and becomes "나나가".

The same comparison fails in the other direction. Remove "ab" from "abab" and the first change is recorded as 0 to 0, while the second "ab" now starts at 0. The starts are equal, so a genuine match is taken for a return and the search moves on or stops. A replacement whose last line is empty does the same at the start of the new paragraph.

Comparing ranges settles both. A match counts as handled when it starts before the recorded end and ends after the recorded start. For "가", 1 is below 2 and 2 is above 0, so it is handled. For the removed "ab", 0 is not below 0, so the next match is processed. The record also has to keep both paragraphs of a replacement spread over several. Today it keeps only the final paragraph from 0, so the opening lines of the new text are unprotected.

Next come the reported positions. When the paragraph is worked from the back, changes already recorded move with the text, and the present adjustment adds `newEnd - matchEnd` to every recorded `Start`. That holds only for a change still in the paragraph being altered. Suppose paragraph 7 reads "ab-ab-ab" and each "ab" becomes the two lines "x" and "y". After the second replacement, the last change correctly starts at paragraph 8, position 2.

Handling the first match then moves that change to paragraph 9 and takes its start to 2 + 1 - 2, which is 1. Paragraph 9 reads "y-x", so the start should be 2. It had already been pushed into another paragraph by the middle replacement, and an edit in paragraph 7 cannot shift offsets there. So I move the paragraph numbers for every later change but move `Start` and `End` only when the change is still in `matchPara`. It takes three multi-line matches to show this, which makes it easy to miss.

The order of results follows from working backwards too. Without a limit, "ab ab ab" reports starts 4, 2, 0. I turn the list round once the special spaces are done, so it reads 0, 2, 4 and the hanging indents and line measurements follow the same order. Reversing at that point leaves the order of the special-space conversions alone. The guide-style notes have a related flaw: they are written with the position at the moment of styling, which goes stale when an earlier match changes length. I keep the index of the change with each note and write the position once all changes are final.

The caret currently goes to the last entry in `seenChange`, which can be a match that was skipped, and in the backwards case is the first change in the paragraph. Its trailing comment says the last place replaced or restyled, so I take it from the last entry of `changes` after the reversal, using `EndParagraph` when there is one. If nothing changed, `caretTarget` stays null and the saved position is used.

Nothing changes in how the job is called: its method signature and result type stay as they are, and the service is still constructed without arguments. Tests should pin a limit of 1 on a paragraph with three matches, a limit that is smaller than the number of out-of-scope matches ahead of the target, and the three-match, two-line case with its start at 2. They should also cover a replacement that contains the search text, two adjoining matches being removed, and the caret after a pass that skips everything. How the editor's find moves between cells still has to be checked against a live document, since the range rule only decides what to do with what it selects.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Runs one find/replace pass and returns what changed together with counts. Argument
         /// errors are thrown before the caret is saved, so those failures leave the document
-        /// untouched.
+        /// untouched. The match limit counts changes, not matches that were skipped, and whichever
+        /// source finds the matches, it is the first ones in reading order that are changed. The
+        /// changes are returned in that order too, with their positions in the finished text.
         /// </summary>
         internal StyledReplaceResult Execute()
         {
@@ -46,27 +48,28 @@
                 string answerText = ParagraphText(answerScan, 0, scopePara, out int scopeStart, out int scopeEnd);
                 answerScan.SetPos(answerList, answerStart, answerPos);
                 answerStyleMatches = 0;
-                var answerIndex = answerText.IndexOf(outer.find, StringComparison.OrdinalIgnoreCase);
+                var spans = new List<(int start, int end)>();
                 // Matches are counted without overlap: searching "aaaa" for "aa" finds 2, because
                 // each search resumes after the previous match.
-                while (answerIndex >= 0) { answerStyleMatches++; answerIndex = answerText.IndexOf(outer.find, answerIndex + outer.find.Length, StringComparison.OrdinalIgnoreCase); }
+                var index = answerText.IndexOf(outer.find, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    answerStyleMatches++;
+                    // Every match is counted, but only the first maxMatches are kept as spans.
+                    // The spans are worked from the back, so a limit applied later would keep the
+                    // end of the paragraph instead of its beginning.
+                    if (spans.Count < outer.maxMatches)
+                        spans.Add((scopeStart + index, scopeStart + index + outer.find.Length));
+                    index = answerText.IndexOf(outer.find, index + outer.find.Length, StringComparison.OrdinalIgnoreCase);
+                }
                 int utf16Length = scopeEnd - scopeStart;
                 // Text offsets are trusted as caret positions only when the paragraph's position
                 // range equals the text length or exceeds it by one.
+                // The Stack pops the last match first. With scopeStart 0, text "abcab" and find
+                // "ab", the spans are (0,2) and (3,5), and (3,5) is processed first, so the
+                // earlier span keeps its offsets.
                 if (utf16Length >= answerText.Length && utf16Length <= answerText.Length + 1)
-                {
-                    var spans = new List<(int start, int end)>();
-                    var index = answerText.IndexOf(outer.find, StringComparison.OrdinalIgnoreCase);
-                    while (index >= 0)
-                    {
-                        spans.Add((scopeStart + index, scopeStart + index + outer.find.Length));
-                        index = answerText.IndexOf(outer.find, index + outer.find.Length, StringComparison.OrdinalIgnoreCase);
-                    }
-                    // The Stack pops the last match first. With scopeStart 0, text "abcab" and
-                    // find "ab", the spans are (0,2) and (3,5), and (3,5) is processed first, so
-                    // the earlier span keeps its offsets.
                     answerStyleSpans = new Stack<(int, int)>(spans);
-                }
             }
             // The body fast path skips BindForFind entirely. Without spans, it still applies to a
             // scoped body paragraph when the document has no memo controls, and the find action
@@ -102,14 +105,19 @@
             // This is the position LeaveCaret falls back to when no change sets a caret target.
             hwp.GetPos(out int beforeList, out int beforePara, out int beforePos);
             var changes = new List<StyledChange>();
-            // Records every handled match, both replaced and skipped. A find that wraps back to an
-            // already-seen start is recognised here, and the last entry becomes the caret target.
-            var seenChange = new List<(int list, int para, int start, int end)>();
-            (int List, int Paragraph, int Start, int End)? caretTarget = null;
+            // Records the text of every handled match, both replaced and skipped. The find action
+            // checks its matches against it, so a find that wraps back is recognised even when it
+            // lands inside a replacement.
+            var handled = new List<HandledRange>();
+            // The end of the last change in reading order. It stays null when nothing changed.
+            (int List, int Paragraph, int End)? caretTarget = null;
             int total = 0;
             List<HangingIndentResult>? hangingAll = null;
             var affected = new List<ChangedParagraphLines>();
             var answerStyled = new List<string>();
+            // Guide resets by index into changes. Their positions are written out after the loop,
+            // because a change made earlier in the paragraph can still move them.
+            var guideResets = new List<(int change, string note)>();
 
             TextScanner? scan = null;
             try
@@ -171,9 +179,10 @@
                     hwp.SetPos(singleList.GetValueOrDefault(), outer.scopeParagraph.GetValueOrDefault(), 0);
                 else
                     hwp.SetPos(0, 0, 0);
-                // maxMatches limits loop passes, not changes: a skipped match uses up a pass too,
-                // because continue still advances i.
-                for (int i = 0; i < outer.maxMatches; i++)
+                // maxMatches limits changes. A skipped match or a step to the next cell uses up
+                // nothing. The pass still ends, because each source runs out of matches and a find
+                // that comes back around is caught below.
+                while (changes.Count < outer.maxMatches)
                 {
                     int matchList, matchPara, matchStart, matchEnd;
                     if (answerStyleSpans is not null)
@@ -206,9 +215,10 @@
                             if (!NextCell(ref pending, ref singleList)) break;
                             continue;
                         }
-                        // A start that was already handled means the find has come back around, so
-                        // the search advances to the next cell.
-                        if (seenChange.Any(c => c.list == matchList && c.para == matchPara && c.start == matchStart)) { if (!NextCell(ref pending, ref singleList)) break; continue; }
+                        // Text that was already handled means the find has come back around, so the
+                        // search advances to the next cell. A match that only adjoins a handled
+                        // range, such as the one right after a deleted match, is still new.
+                        if (handled.Any(h => h.Overlaps(matchList, matchPara, matchStart, matchEnd))) { if (!NextCell(ref pending, ref singleList)) break; continue; }
                     }
                     // A match is in scope when it lies in an allowed table list and in the scoped
                     // list and paragraph, if those are set.
@@ -219,6 +229,9 @@
                         // Only out-of-scope matches are counted here, and this count is returned
                         // as the result's total.
                         total++;
+                        // An empty match cannot be stepped past, so it would come up again for
+                        // ever. It ends the pass.
+                        if (matchEnd <= matchStart) break;
                         // When a scoped search lands in the body outside its target, it has left
                         // its scope. It moves to the next cell or ends.
                         if (scopedStart && matchList == 0 && (singleList > 0 || outer.scopeParagraph is { } scopeParagraph && matchPara != scopeParagraph))
@@ -229,7 +242,7 @@
                         }
                         // Otherwise the match is marked as seen and the caret steps past it, so
                         // the next find resumes after it.
-                        seenChange.Add((matchList, matchPara, matchStart, matchEnd));
+                        handled.Add(new HandledRange(matchList, matchPara, matchStart, matchPara, matchEnd));
                         hwp.HAction.Run("Cancel");
                         hwp.SetPos(matchList, matchPara, matchEnd);
                         scan?.MoveTo(matchList, matchPara, matchEnd, false);
@@ -295,7 +308,7 @@
                                 }
                                 if (color is { } rgb && FormTextStyle.IsGuide(FormTextStyle.Rgb(rgb), italic))
                                 {
-                                    answerStyled.Add($"{matchList}:{matchPara}:{matchStart} {FormTextStyle.Rgb(rgb)}{(italic ? " italic" : "")} → #000000");
+                                    guideResets.Add((changes.Count, $"{FormTextStyle.Rgb(rgb)}{(italic ? " italic" : "")} → #000000"));
                                     shapeSet.SetItem("TextColor", 0);
                                     shapeSet.SetItem("Italic", 0);
                                 }
@@ -315,9 +328,9 @@
                     // right paragraph numbers.
                     scan?.ParagraphsAdded(matchList, matchPara, newPara - matchPara);
                     scan?.MoveTo(matchList, newPara, newEnd, outer.replaceLines is not null);
-                    // When the replacement ends in a later paragraph, the recorded range starts at
-                    // 0 of that final paragraph.
-                    seenChange.Add((matchList, newPara, newPara == matchPara ? matchStart : 0, newEnd));
+                    // The recorded range covers the whole replacement, from the match start to the
+                    // end of its last line, even when that line is in a later paragraph.
+                    handled.Add(new HandledRange(matchList, matchPara, matchStart, newPara, newEnd));
                     // The scope paragraph follows the end of a multi-paragraph replacement, so
                     // later matches in the split text still count as in scope. The fast path's
                     // spans run last first and lie before the replacement, so its scope stays.
@@ -328,8 +341,7 @@
                     // The fast path's spans run last first, so the changes already recorded lie
                     // after this one in the same paragraph and move with the text it wrote.
                     if (answerStyleSpans is not null)
-                        for (int k = 0; k < changes.Count; k++)
-                            changes[k] = changes[k] with { Paragraph = changes[k].Paragraph + newPara - matchPara, Start = changes[k].Start + newEnd - matchEnd, End = changes[k].EndParagraph is null ? changes[k].End + newEnd - matchEnd : changes[k].End, EndParagraph = changes[k].EndParagraph + newPara - matchPara };
+                        ShiftLaterChanges(changes, matchPara, matchEnd, newPara, newEnd);
                     // Changes in bound cells carry their table, cell, row and column. Other
                     // changes are "body" for list 0 and "other" for any other list.
                     if (cellAt.TryGetValue(matchList, out var changedCell))
@@ -360,6 +372,16 @@
                     {
                         if (HwpComService.SpaceToSpecial(hwp, ch.List, ch.Paragraph, ch.Start + rel, mark)) outer.specialSpaces++;
                     }
+                // Every change has its final position now, so the guide resets can name it.
+                foreach (var (change, note) in guideResets)
+                    answerStyled.Add($"{changes[change].List}:{changes[change].Paragraph}:{changes[change].Start} {note}");
+                // The fast path recorded its changes from the back of the paragraph. They are
+                // turned round so that every source reports in reading order.
+                if (answerStyleSpans is not null)
+                {
+                    changes.Reverse();
+                    answerStyled.Reverse();
+                }
                 // Gathers every paragraph touched, without duplicates, for the indent and
                 // measuring steps.
                 var postMatches = changes.SelectMany(ChangedParagraphs).Distinct().ToList();
@@ -379,9 +401,13 @@
                         }
                         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or System.Runtime.InteropServices.COMException) { }
 
-                // The caret goes to the last seenChange entry, which may be a skipped match, and
-                // only when something was replaced, restyled or indented.
-                if ((outer.replace is not null || outer.shape is not null || outer.hangingIndent) && seenChange.Count > 0) caretTarget = seenChange[seenChange.Count - 1]; // 마지막 바꾼/모양을 얹은 곳
+                // The caret goes to the end of the last change, and only when something was
+                // replaced, restyled or indented. Skipped matches never attract it.
+                if ((outer.replace is not null || outer.shape is not null || outer.hangingIndent) && changes.Count > 0)
+                {
+                    var last = changes[changes.Count - 1]; // 마지막 바꾼/모양을 얹은 곳
+                    caretTarget = (last.List, last.EndParagraph ?? last.Paragraph, last.End);
+                }
             }
             finally
             {
@@ -398,5 +424,49 @@
                 SpecialSpaces = outer.specials.Count > 0 ? outer.specialSpaces : null
             };
         }
+
+        /// <summary>
+        /// Moves the changes that lie after a replacement along with the text. It is meant for a
+        /// pass that works from the back, where every recorded change follows the current one.
+        /// </summary>
+        private static void ShiftLaterChanges(List<StyledChange> changes, int matchPara, int matchEnd, int newPara, int newEnd)
+        {
+            int addedParagraphs = newPara - matchPara;
+            for (int k = 0; k < changes.Count; k++)
+            {
+                var later = changes[k];
+                // Offsets move only for a change that still shares the match's paragraph. One that
+                // a multi-line replacement has already pushed into a later paragraph keeps its
+                // offsets and only gets a new paragraph number.
+                int movedBy = later.Paragraph == matchPara ? newEnd - matchEnd : 0;
+                changes[k] = later with
+                {
+                    Paragraph = later.Paragraph + addedParagraphs,
+                    Start = later.Start + movedBy,
+                    // The end of a multi-paragraph change lies in a paragraph of its own.
+                    End = later.EndParagraph is null ? later.End + movedBy : later.End,
+                    EndParagraph = later.EndParagraph + addedParagraphs
+                };
+            }
+        }
+
+        /// <summary>
+        /// Text of one list that the pass has already replaced, restyled or skipped. It can run
+        /// over several paragraphs, and it is empty where a match was deleted.
+        /// </summary>
+        private readonly record struct HandledRange(int List, int Paragraph, int Start, int EndParagraph, int End)
+        {
+            /// <summary>
+            /// Tells whether a match within one paragraph shares text with this range. Merely
+            /// touching either end does not count.
+            /// </summary>
+            internal bool Overlaps(int list, int para, int start, int end)
+            {
+                if (list != List) return false;
+                bool startsBeforeEnd = para < EndParagraph || para == EndParagraph && start < End;
+                bool endsAfterStart = para > Paragraph || para == Paragraph && end > Start;
+                return startsBeforeEnd && endsAfterStart;
+            }
+        }
     }
 }
